Passing a sort switch to Get-BT_CustomerDeviceUserReadinessIssue with an explicit false value, such as -SortBy_Created_Ascending:$false, still sorts by that property. It also counts towards the limit of one sort, so combining it with a real sort switch fails. A sort switch that is turned off should behave as if it had been left out, so scripts can compute or override sort switches safely.

Each of the six SortBy_ blocks asks whether the switch's name is a key in this.MyInvocation.BoundParameters, and if so adds an Order. That answers the wrong question. PowerShell records a switch as bound whenever the caller mentions it, including when the caller writes it with a false value. The key is there, the value behind it is false, and the value is never looked at. The comment above the Created switches describes the same rule, saying that an Order is added only when the switch is bound.

Two inputs show the effect. With -SortBy_Created_Ascending:$false alone, the present condition is true and an Order with PropertyName "Created" and IsAscending = true is added, the very sort the caller declined. With -SortBy_Created_Ascending:$false -SortBy_Version_Descending, two Orders are collected, and according to the comment on the switches more than one makes InternalProcess throw. Once the value is tested, the first call adds no Order and the second adds only the one for "Version" with IsAscending = false. This matters for scripts that splat a computed boolean into a switch, or that override a value from $PSDefaultParameterValues, because :$false is the normal way to say no there.

I test IsPresent on the switch itself. Despite its name, that property returns the switch's boolean value, so it is false both for a switch that was left out and for one passed as $false. I could keep the ContainsKey test and add the value test to it, but an unbound SwitchParameter field already defaults to false, so the first half would decide nothing. Dropping unwanted Orders after they are collected would be worse: an Order holds a property name and a direction, not whether its switch was on. The bound-key test still suits the filter parameters, where it separates a value that was supplied from an empty field, so I leave those alone.

All six conditions have to change together, since a single one left behind would still add an unwanted sort and could still clash with a genuine one. Calls that pass a switch plainly or with :$true get the same Order as before, and calls that omit the switches still get none. Turning on both directions for one property still collects two Orders and so remains an error. The comment needs new wording, because "bound" stops being the rule and what counts towards the limit is switches that are on. The parameter names and types stay as they are, so existing command lines still bind.

A test should inspect the Orders on the outgoing request. For each of the six switches, passing it plainly should give one Order with the matching property and direction, and passing it as $false should give none. One mixed case, a false Created switch beside a true Version switch, should go through with only the "Version" Order, and two switches that are both on should still fail. Capturing the request probably needs a substitute for the inherited retrieval call, which I still have to check.

@@ -75,9 +75,10 @@
         public String[] Created;
 
         /// <summary>
-        /// A sort switch adds an Order only when it is bound. The two directions for one property
-        /// are separate switches, and supplying more than one switch of any kind makes
-        /// InternalProcess throw.
+        /// A sort switch adds an Order only when it is on. Leaving it out and passing it with an
+        /// explicit $false, as in -SortBy_Created_Ascending:$false, both mean no sort. The two
+        /// directions for one property are separate switches, and turning on more than one switch
+        /// of any kind makes InternalProcess throw.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.")]
         public SwitchParameter SortBy_Created_Ascending;
@@ -208,7 +209,9 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.StringArray, "Created", "DateTime", "Created", this.Created));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
+            // A switch passed as $false is still listed in BoundParameters, so the SortBy_ blocks
+            // test the value of the switch instead of whether it was bound.
+            if (this.SortBy_Created_Ascending.IsPresent)
             {
                 orders.Add(new Order
                 {
@@ -217,7 +220,7 @@
                 });
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
+            if (this.SortBy_Created_Descending.IsPresent)
             {
                 orders.Add(new Order
                 {
@@ -231,7 +234,7 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.StringArray, "Updated", "DateTime", "Updated", this.Updated));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
+            if (this.SortBy_Updated_Ascending.IsPresent)
             {
                 orders.Add(new Order
                 {
@@ -240,7 +243,7 @@
                 });
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
+            if (this.SortBy_Updated_Descending.IsPresent)
             {
                 orders.Add(new Order
                 {
@@ -255,7 +258,7 @@
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Object, "Version", "Int32", "Version", this.Version));
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
+            if (this.SortBy_Version_Ascending.IsPresent)
             {
                 orders.Add(new Order
                 {
@@ -264,7 +267,7 @@
                 });
             }
 
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
+            if (this.SortBy_Version_Descending.IsPresent)
             {
                 orders.Add(new Order
                 {
